The lamp warm-up time can be changed while the program runs, but the built-in value cannot be restored or read once it has been overwritten. Callers need to see the standard warm-up time and return to it without hard-coding the number themselves.

The warm-up time lives in the static field m_uiWarmUpTime, which starts at 10 and is exposed through the WarmUpTime property. The setter stores whatever it is given. The 10 exists only as the field's initialiser, so the first assignment loses it. As the field's comment says, the value also survives ReleaseSingleton, so dropping the shared instance does not bring it back. The settings form parses a text box straight into WarmUpTime, so a mistyped number stays in force until someone remembers the old one.

I want the starting value to have one public name, with the field initialised from it, and a static method beside the property that assigns it back. Making ReleaseSingleton restore the value would be the other obvious route, but it would change what existing callers get: a configured time that outlives a release today would silently vanish. Letting the setter treat some number such as 0 as "use the default" would change what that number means now. A separate method leaves both alone, and static matches the property and the field.

Take a caller that assigns 15. Today WarmUpTime reads 15 from then on, and only an explicit assignment of 10 undoes it. With the change it still reads 15 after that assignment, and reads 10 once the reset is called. A program that never calls the reset sees the same starting value of 10 and the same setter behaviour.

The reset applies to every user of the class at once, just as the setter does. The form compares its increasing counter with WarmUpTime for equality, so a reset made in the middle of a warm-up, with the counter already at 12, would skip the match; assigning a smaller number has that effect today, so I mention it in the method's comment. A test should set a different value, reset, and expect the named default, then put back whatever was configured before, because the state is shared between tests.

@@ -24,10 +24,14 @@
         private static object instance = null;
         private static object syncLock = new Object();
         /// <summary>
+        /// Warm-up time in force until WarmUpTime is set, and again after ResetWarmUpTime.
+        /// </summary>
+        public const uint DefaultWarmUpTime = 10;
+        /// <summary>
         /// Static, so it is shared by every instance and kept across ReleaseSingleton; it starts at
-        /// 10.
-        /// </summary>
-        private static uint m_uiWarmUpTime = 10;
+        /// DefaultWarmUpTime.
+        /// </summary>
+        private static uint m_uiWarmUpTime = DefaultWarmUpTime;
         private enum eFSM_Mapping
         {
             MFID_Init = 82000,
@@ -41,6 +45,16 @@
         {
             get { return m_uiWarmUpTime; }
             set { m_uiWarmUpTime = value; }
+        }
+
+        /// <summary>
+        /// Puts WarmUpTime back to DefaultWarmUpTime for every user of the class. Like setting
+        /// WarmUpTime, this is best done before a warm-up starts: a caller already counting past
+        /// the default may miss it.
+        /// </summary>
+        public static void ResetWarmUpTime()
+        {
+            m_uiWarmUpTime = DefaultWarmUpTime;
         }
 
         public ControlLightSource()
